The end-to-end rank test waits for the ten score answers by counting "\nok\n" in the accumulated host output, but regex matches do not overlap. When answers are logged on consecutive lines, the newline between two of them is consumed by the first match, so only every other "ok" is counted. The wait then runs its full hundred rounds. After that the test carries on even if the answers never arrived, and the rank assertions fail with a misleading cause. Every answer line should be counted, and the test should fail plainly if ten answers never arrive.

The first test starts the host, enters a name, adds the client component and then polls with "wait" and "show" until the output holds ten answers. It judges this with Regex.Matches(output, "\nok\n").Count < 10. A pattern that begins and ends with a newline cannot share that newline between two neighbouring matches. Matches from Regex.Matches never overlap, so once one match has taken the trailing newline of an "ok" line, the next "ok" line has no leading newline left.

Take the text "\nok\nok\nok\n". The first match covers characters 0 to 3. The search goes on from index 4, where "ok" stands with no newline before it. The next match begins at index 6. Three answers give a count of 2. Ten answers written back to back after a newline count as 5. The comment says the component sends its scores a batch at a time, so answers that arrive together almost certainly land on adjacent lines. This undercount is the normal case, not a corner case. The same pattern also misses an "ok" on the very first line of the output, because no newline comes before it.

Today the undercount does not break the test outright. The loop condition also has i < 100, so the loop simply runs all hundred rounds and then falls through. That is the second weakness. Nothing after the loop checks that the answers came. If the client never gets its ten replies, because the server is slow or a request fails, the test still clicks ButtonRank. It then fails on Assert.Equal(7, top.Count) or on the "Test" prefix of a row. That points at the rank view when the real problem is that the scores were never stored.

I want the count to be exact and the wait to end in a clear assertion. For the count, I prefer to look at the output one line at a time: split on '\n', trim a trailing '\r' in case the host writes Windows line endings, and count the lines that read exactly "ok". This needs no regex subtleties. It treats the first and last lines like any other. It also keeps the old meaning that an answer is a whole line saying "ok" and not "ok" inside some other text.

A multiline regex such as "^ok$" would also work. But it brings back questions about how '$' handles "\r\n", and the file already reads rows with a regex where that fits. A small helper next to rows() keeps the loop readable and states in one place what counts as an answer.

I also want to count each Run result as it comes back and keep a running total, instead of gluing all outputs into one string and scanning it again each round. That change matters too: the current loop rescans the whole growing string on every round. With the running total, each answer is counted once, in the chunk where it appeared. The output string was only kept for this count, so it no longer needs to exist.

After the loop I assert that the total equals ten. The component sends exactly ten scores and logs one "ok" per answer, and the loop stops as soon as the total reaches ten. The only way past the loop with a different number is that answers are missing, which is exactly what should fail. Once that assertion sits before the rank view is opened, the later checks only ever run against a server that holds the ten test scores plus Ann's.

Edge cases: an "ok" at the very end of a run's output with no trailing newline is still the last element of the split, so it counts. An empty run output gives one empty line and adds nothing. A line such as "ButtonOk" or "ok!" does not count, which matches the old pattern. If one run brings several answers at once, the total can only land on ten when ten answers exist in all, so the early exit still behaves as the comment describes. The hundred-round limit stays as it is. The comment above the loop stays true, and I add short comments that explain the per-run count and the new assertion.

With the new lines, a run that returns "\nok\nok\nok\n" adds 3 to the total, where the old pattern found 2. Ten adjacent answers now end the loop as soon as they appear instead of after a hundred rounds. If only six answers ever arrive, the test stops right after polling with an equality failure of expected 10, actual 6, instead of a confusing row-count failure in the rank view. The second test and the rows() helper are not touched.

@@ -28,6 +28,23 @@
         return found;
     }
 
+    /// <summary>
+    /// Counts the lines of host output that read exactly "ok". Each line is checked on its own, so
+    /// answers logged back to back are all counted, and so is one on the very first line.
+    /// </summary>
+    static int answers(string output)
+    {
+        int count = 0;
+        foreach (string line in output.Split('\n'))
+        {
+            if (line.TrimEnd('\r') == "ok")
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     [Fact]
     public void RankShowsTheServersScoresBestFirstScrollsAndCloses()
     {
@@ -35,12 +52,16 @@
         using (HostProcess host = new HostProcess(data))
         {
             // HttpClientTest sends its ten scores a batch at a time and logs "ok" for each answer.
-            string output = host.Run("type TextName Ann\nclick ButtonOk\nadd HttpClientTest\nshow");
+            // Each run's output is counted once as it comes back, and the total is kept.
+            int answered = answers(host.Run("type TextName Ann\nclick ButtonOk\nadd HttpClientTest\nshow"));
             // Polls up to 100 wait/show rounds and stops early once ten "ok" lines have appeared.
-            for (int i = 0; i < 100 && Regex.Matches(output, "\nok\n").Count < 10; i++)
+            for (int i = 0; i < 100 && answered < 10; i++)
             {
-                output += host.Run("wait\nshow");
+                answered += answers(host.Run("wait\nshow"));
             }
+            // All ten answers must have arrived before the rank view is opened; otherwise the row
+            // checks below would fail for a reason that has nothing to do with the rank view.
+            Assert.Equal(10, answered);
             List<string> top = rows(HostProcess.LastScreen(host.Run("click ButtonRank\nwait\nframes 1\nshow")));
             // The pooled rows fill the view: the first seven of the eleven scores, best first.
             Assert.Equal(7, top.Count);
